Increment tells its caller how much of a step did not fit once the phase is full, but Decrement clamps at MIN and throws that amount away. A countdown or fade-out therefore cannot pass its spare time on to whatever follows, and a little time is lost at each hand-over. Decrement should report its overshoot too: in delta units for the plain form, and as time for the form with a duration. A duration that is zero, near zero or negative should finish the phase at MIN at once and report FixedPoint.MaxValue as leftover. Existing calls must keep compiling, and ordinary durations must store the same values.

Both Decrement methods are void. Each works out the lowered value inside a call to MathFixed.Max against MIN times PRECISION_MULT and stores the result, so the unclamped number exists only as an argument and is gone once the clamp has run. The comment in the overload with a duration says as much: it clamps at MIN without returning overshoot. The file header describes the same lopsidedness, with Increment the only one of the two that returns anything.

That matters wherever a falling phase is followed by something else. A caller that runs a phase down over a duration can ask IsAtMin whether it has finished, but not how far into the frame it finished. The rest of that frame is lost, and a chain of short phases drifts by up to a frame per link. The caller could rebuild the figure by reading Value beforehand and repeating the arithmetic, but that duplicates work the method has already done and is easy to get wrong with the scaling by PRECISION_MULT.

The simplest answer is to let Decrement return the overshoot, as Increment does. I prefer this to a separate method with its own name, because the two directions then read alike and nobody has to remember which one reports. An out parameter would make every caller supply a variable. Changing the return type from void to FixedPoint leaves statement calls valid: Panel and BattleGUI both call the overload with a duration as a bare statement, and those lines compile as they are. Only a conversion of the method to a void delegate would break, which is probably not done anywhere but is worth a search. Assemblies built against the void signature need rebuilding.

In the plain form I keep the raw value in a local, clamp it into m_fValue exactly as before, and then measure how far the raw value lies below MIN. Take a phase at 0.25 and a delta of 0.5. The raw value is 25 minus 50, or -25. Today 0 is stored and the caller learns nothing; afterwards 0 is still stored and 0.25 comes back. With the phase at 0.75 and the same delta, the raw value is 25, which is stored in both cases, and the new result is 0.

The form with a duration has to return time, since time is what its caller passes in and what the next phase will consume. From 0.5, with 3 units of time over a duration of 4, the raw value is 50 minus 75, again -25. That is a quarter of the duration, so the method returns 1. The check is easy: half of a duration of 4 takes 2 units, and 1 of the 3 remains. Returning 0.25 here would be a trap, because it looks plausible as a time and is wrong for any duration other than 1.

A duration of zero needs a decision now that there is a result to report. The present line divides by fTotalDuration unconditionally, so zero goes straight into the division, and what happens then depends on FixedPoint. A fade with no length should simply be over. I therefore test the duration against FixedPoint.Epsilon first, store MIN and return FixedPoint.MaxValue, meaning that practically all the time is still available. This is meant to match how Increment treats such a duration, so callers need only one rule for both directions.

That guard has side effects a caller could notice. The comparison also catches negative durations, which today turn the subtraction into an addition and raise the phase; they will now finish it. It also applies when the elapsed time is 0, so a phase with no duration drops to MIN even on an empty frame. Both seem right for something without length, and the request covers them. A caller who adds to the leftover should be careful with FixedPoint.MaxValue, as the sum may overflow.

Two details deserve a comment. The Value setter stores anything unclamped, so a phase set to -0.5 and then decremented by 0.25 reports 0.75, more than the delta itself. That follows from measuring distance from the end of the range, and I would rather document it than special-case it. Also, a result of 0 does not mean the phase is still running: from 0.5, a delta of 0.5 lands on MIN exactly and nothing is left over. IsAtMin remains the way to ask about completion, and its exact comparison holds after both the clamp and the new early return, because each stores MIN times PRECISION_MULT.

The arithmetic feeding the clamp keeps its order of operations, multiplication by PRECISION_MULT before division by the duration. This is deliberate: reordering fixed-point operations can change the last digits, and for ordinary durations the stored phase should be identical to today's. The header and the comment on the overload become false once overshoot is returned, so they have to change too, and a short summary on Increment states the contract the pair now shares.

Tests should pin the overshooting case in both forms, 0.25 for the plain example and 1 for the timed one, along with a step that fits and one that lands exactly on MIN, both returning 0. A zero duration should leave IsAtMin true and return FixedPoint.MaxValue, and a negative duration should do the same. I would choose quarters and halves as inputs so that rounding does not blur the comparisons.

@@ -1,9 +1,9 @@
 /*
  * Keeps a phase value bounded by MIN 0 and MAX 1, stored multiplied by PRECISION_MULT. Increment
- * and Decrement clamp at those ends, Increment also returning any overshoot, while the Cycled and
- * CyclesCount methods wrap the value back into range and count the whole cycles crossed. Overloads
- * with a duration first turn elapsed time into a fraction of it, and BlendFromTo interpolates by
- * the current value.
+ * and Decrement clamp at those ends and return any overshoot, while the Cycled and CyclesCount
+ * methods wrap the value back into range and count the whole cycles crossed. Overloads with a
+ * duration first turn elapsed time into a fraction of it, the clamping ones returning overshoot as
+ * time again, and BlendFromTo interpolates by the current value.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
 	{
 		get { return m_fValue / PRECISION_MULT; }
 		// Stores any value unclamped; only the Increment and Decrement methods clamp or wrap.
+		// Overshoot is measured from the end of the range, so after setting -0.5 a Decrement by
+		// 0.25 returns 0.75.
 		set { m_fValue = value * PRECISION_MULT; }
 	}
 
@@ -50,6 +52,8 @@
 
 	public bool IsAtMin()
 	{
+		// Exact comparison, which holds after an overshooting Decrement and after one without a
+		// duration, because both store exactly MIN times PRECISION_MULT.
 		return m_fValue == MIN * PRECISION_MULT;
 	}
 
@@ -60,6 +64,10 @@
 		return m_fValue == MAX * PRECISION_MULT;
 	}
 
+	/// <summary>
+	/// Raises the phase, clamping at MAX, and returns the part of the delta that did not fit;
+	/// Decrement does the same at MIN.
+	/// </summary>
 	public FixedPoint Increment( FixedPoint fDelta )
 	{
 		FixedPoint fTmpValue = m_fValue + fDelta * PRECISION_MULT;
@@ -126,16 +134,44 @@
 		return nCyclesCount;
 	}
 
-	public void Decrement( FixedPoint fDelta )
-	{
-		m_fValue = MathFixed.Max( MIN * PRECISION_MULT, m_fValue - fDelta * PRECISION_MULT );
-	}
-
-	public void Decrement( FixedPoint fDeltaTime, FixedPoint fTotalDuration )
-	{
-		// Converts time to a fraction as the Increment overload does, then clamps at MIN without
-		// returning overshoot.
-		m_fValue = MathFixed.Max( MIN * PRECISION_MULT, m_fValue - fDeltaTime * PRECISION_MULT / fTotalDuration );
+	/// <summary>
+	/// Lowers the phase, clamping at MIN, and returns the part of the delta that did not fit. The
+	/// result is 0 when the phase lands exactly on MIN, so use IsAtMin to test for completion.
+	/// </summary>
+	public FixedPoint Decrement( FixedPoint fDelta )
+	{
+		FixedPoint fTmpValue = m_fValue - fDelta * PRECISION_MULT;
+		m_fValue = MathFixed.Max( MIN * PRECISION_MULT, fTmpValue );
+
+		// Overshoot in delta units: from 0.25 with delta 0.5 the raw value is -25, 0 is stored and
+		// 0.25 is returned.
+		FixedPoint fDifference = MathFixed.Max( 0.0f, MIN * PRECISION_MULT - fTmpValue ) / PRECISION_MULT;
+
+		return fDifference;
+	}
+
+	/// <summary>
+	/// Lowers the phase by elapsed time as a fraction of the duration, clamping at MIN, and returns
+	/// the time left over.
+	/// </summary>
+	public FixedPoint Decrement( FixedPoint fDeltaTime, FixedPoint fTotalDuration )
+	{
+		// As in Increment, a zero or near-zero duration completes the phase at once and reports
+		// FixedPoint.MaxValue as leftover.
+		if ( fTotalDuration <= FixedPoint.Epsilon )
+		{
+			m_fValue = MIN * PRECISION_MULT;
+			return FixedPoint.MaxValue;
+		}
+
+		FixedPoint fTmpValue = m_fValue - fDeltaTime * PRECISION_MULT / fTotalDuration;
+		m_fValue = MathFixed.Max( MIN * PRECISION_MULT, fTmpValue );
+
+		FixedPoint fDifference = MathFixed.Max( 0.0f, MIN * PRECISION_MULT - fTmpValue ) / PRECISION_MULT;
+
+		// Turns overshoot back into time: from 0.5 with delta 3 over duration 4 the raw value is
+		// -25, leaving 0.25 of the duration, so 1 is returned.
+		return fDifference * fTotalDuration;
 	}
 
 	public bool DecrementCycled( FixedPoint fDelta )
